The test harness's aiming helper promises to turn the view "until the crosshair is on the point", but it makes a single drag (plus a nudge for small turns) and returns without checking where the view ended up. If the drag-and-fling arithmetic is off by a few degrees, the test carries on and fails later, somewhere unrelated. Aiming should keep correcting until the crosshair really is within a degree of the point, and fail right there with the remaining error if it cannot. Tests also need a way to ask what the crosshair is on.

Today `Aim` works out, from the camera's local Euler angles, how far the view has to turn and tilt to face the point. If the turn is under 2 degrees it first turns 5 degrees so that the last drag is long enough. Then it makes one `Turn` and returns. `Turn` relies on a model: a drag turns 1 degree per 7 pixels, and the release flings the view on by `100f * EngineHost.FrameTime` degrees. It subtracts that fling from the drag length and then waits 1.5 seconds. Nothing afterwards looks at where the camera actually points.

That makes `Aim` trust the model completely, which is the weakness. The comment above it says the view turns "until the crosshair is on the point", yet there is no loop and no check. Several things could leave the view short or past the target. The fling could cover a frame of a different length than `FrameTime`. The view could keep some momentum past one frame. The tilt could be clamped by the player script. The camera's local angles could differ from its world angles. In each case `Aim` returns quietly. The mission tests call `Aim(Body(second))` and then fire through the weapon, so a bad aim would surface later as a soldier not dying or a count not adding up. Nothing would point at the aim itself.

I want `Aim` to do what its comment says. It should drag, measure, and drag again while the crosshair is still off. If a bounded number of drags cannot bring the crosshair within a small tolerance, it should fail with an assertion that gives the drags made, the remaining error in degrees and the point. The failure then appears at the line that caused it.

To measure I need an error that does not depend on the same arithmetic that steers. Steering uses `localEulerAngles` and `Atan2`. For the check I use `Vector3.Angle` between `Camera.main.transform.forward` and the direction from the camera to the point. That is the true angular distance from the centre of the view, in world space. If the two ever disagree, for example because the camera sits under a rotated parent, the check catches it instead of inheriting the mistake. In the mission scene the camera is probably unparented or under an unrotated parent, so steering and measuring agree and the loop converges on its first round.

I move the turn-and-tilt computation out of `Aim` into a private helper that returns both angles through out parameters. The loop needs them fresh on every round, and recomputing them inline each time would repeat the two long `DeltaAngle` lines. The formulas stay exactly as they are. The helper goes after `Turn`, next to the other private aiming code.

The loop is a do-while, not a while. This matters for existing callers. Today `Aim` always drags at least once, and with the nudge it drags twice. Each drag waits 1.5 seconds of game time, and tests that aim at a second soldier after killing the first may depend on that time passing. A plain while loop would skip all dragging when the view is already on target, which changes timing for those callers. With do-while the first round does exactly what the current body does: same nudge rule, same `turn -= 5f`, same `Turn(turn, tilt)`. Further rounds run only when the measured error is still above tolerance.

Every later round applies the nudge rule too. It is there because `Turn` drags `7f * (degrees - fling)` pixels. When `degrees` is smaller than the fling, the drag goes backwards, and the fling would probably follow it the wrong way. A correcting round is likely to face only a small remaining turn, so it needs the nudge more than the first round does. Each nudge counts as a drag toward the limit.

The limit is six drags and the tolerance is one degree, as protected constants so a test can mention them in its own messages. Six allows the first round with its nudge and two more nudged rounds. If the model is close, that is far more than convergence needs. If the model is badly wrong, six drags at 1.5 seconds each keep the failure quick. A head is small at range, so I judge one degree tight enough for the crosshair to be on it.

Two examples. Say the camera faces straight down +z at zero pitch and the point lies at (10, 0, 10) relative to it. The helper gives turn 45 and tilt 0. No nudge is needed, so `Turn(45, 0)` drags from x 200 to 200 − 7 × (45 − fling). In the current code that is the end. In the new code `AimError` is then read. If the model holds it is near zero, the while condition is false, and `Aim` returns after one drag and one 1.5-second wait, the same as today. If the fling actually turned the view 2 degrees less than expected, today's code returns with the crosshair about 2 degrees off. The new code sees 2 > 1 and runs another round. The helper now gives a turn near 2, which is under the 2-degree nudge threshold only if slightly less than 2, so the round either drags about 2 degrees directly or nudges 5 and drags back about 3. After that the error should be under a degree.

Second example: a point straight ahead. Turn and tilt are both 0, so the nudge turns 5, `turn` becomes −5, and the view turns back. That is two drags and three seconds, as before. The error is then measured. If it is within tolerance the loop stops at drag count 2.

Tests also need to ask what the crosshair is on, not only how many degrees it is off a point. A point on a soldier's head can be hidden by another soldier or by the body's own collider. Being aimed at the right point is not the same as the shot meeting the right object. I add three protected helpers. One returns the angular error, so a test can assert it directly. One returns the first collider straight ahead of the camera, or null, using the same `Physics.Raycast(Ray, out RaycastHit)` form that `HitAt` already uses. One tells whether that collider belongs to a given component's hierarchy through `Transform.IsChildOf`. It takes a `Component` so it works for an `EnemySoldier` and also for any part of one, such as the `Head` child that `Head` already finds.

I leave `HitAt` and `Shoot` alone. `Shoot` deliberately calls `GamePlay.ObjectHit` with the hit the weapon's ray would give on the point, without moving the view. Making it aim first would change timing and state in the rule tests. Tightening `HitAt` to demand a hit near the point could also break cases where a body collider sits in front of the head, which the rule tests may count on.

For edge cases: `Camera.main` is read fresh on every call, as the current code does, so a scene rebuilt between calls is fine. If a camera script clamps the tilt, a point above the clamp can never come within tolerance, and `Aim` now fails with the remaining angle instead of aiming short without a word. That is the intended behaviour, not a regression. The assertion message evaluates `AimError` once more after the loop. The camera does not move between the check and the message, so the reported value is the one that failed.

Tests could pin this down. A mission test can aim at a soldier's body and then assert that the crosshair is on that soldier, and aim at the head and assert it is on the head's transform. A rule test can aim at a point behind the player, where the turn is near 180 degrees, and assert that the error afterwards is within tolerance. This exercises the `DeltaAngle` wrap and the longest drag. The existing `Aim(point)` call sites keep compiling with the same signature and return type, and when the model holds they keep the same timing.

@@ -100,22 +100,33 @@
 		return scene;
 	}
 
-	// Turns the view with drags, as a player would, until the crosshair is on the point. A drag
+	// Turns the view with drags, as a player would, until the crosshair is within AimTolerance
+	// degrees of the point, and fails the test if AimDrags drags do not bring it there. A drag
 	// turns 1 degree per 7 pixels, and its release flings the view on by 100 degrees a second of
-	// drag, one frame here.
+	// drag, one frame here. The first round always drags, whether or not the view is on already.
 	protected static void Aim(Vector3 point)
 	{
-		Transform cam = Camera.main.transform;
-		Vector3 d = point - cam.position;
-		float turn = Mathf.DeltaAngle(cam.localEulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
-		float tilt = Mathf.DeltaAngle(cam.localEulerAngles.x, -Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg);
-		if (Mathf.Abs(turn) < 2f)
+		int drags = 0;
+		do
 		{
-			Turn(5f, 0f);
-			turn -= 5f;
+			float turn, tilt;
+			Bearing(point, out turn, out tilt);
+			if (Mathf.Abs(turn) < 2f)
+			{
+				Turn(5f, 0f);
+				turn -= 5f;
+				drags++;
+			}
+			Turn(turn, tilt);
+			drags++;
 		}
-		Turn(turn, tilt);
+		while (drags < AimDrags && AimError(point) > AimTolerance);
+		Assert.True(AimError(point) <= AimTolerance, "After " + drags + " drags the crosshair is still " + AimError(point) + " degrees off " + point + ".");
 	}
+
+	// The most drags Aim makes, and how many degrees off the point it may leave the crosshair.
+	protected const int AimDrags = 6;
+	protected const float AimTolerance = 1f;
 
 	static void Turn(float degrees, float tilt)
 	{
@@ -124,9 +135,40 @@
 		Wait(1.5f);
 	}
 
+	// The turn and the tilt, in degrees, that would bring the crosshair on the point.
+	static void Bearing(Vector3 point, out float turn, out float tilt)
+	{
+		Transform cam = Camera.main.transform;
+		Vector3 d = point - cam.position;
+		turn = Mathf.DeltaAngle(cam.localEulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+		tilt = Mathf.DeltaAngle(cam.localEulerAngles.x, -Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg);
+	}
+
 	protected static Vector3 Body(EnemySoldier soldier) { return soldier.transform.TransformPoint(new Vector3(0f, 0.75f, 0f)); }
 
 	protected static Vector3 Head(EnemySoldier soldier) { return soldier.transform.FindChild("Head").position; }
+
+	// How many degrees the crosshair, the centre of the view, is off the point.
+	protected static float AimError(Vector3 point)
+	{
+		Transform cam = Camera.main.transform;
+		return Vector3.Angle(cam.forward, point - cam.position);
+	}
+
+	// The collider the crosshair is on: the first one straight ahead of the view, or null.
+	protected static Collider Sighted()
+	{
+		RaycastHit hit;
+		Transform cam = Camera.main.transform;
+		return Physics.Raycast(new Ray(cam.position, cam.forward), out hit) ? hit.collider : null;
+	}
+
+	// Whether the crosshair is on the target or on any part of it, such as a soldier's head.
+	protected static bool OnSight(Component target)
+	{
+		Collider sighted = Sighted();
+		return sighted != null && sighted.transform.IsChildOf(target.transform);
+	}
 
 	// The hit the weapon's ray would give on that point, for calling GamePlay as the weapon does.
 	protected static RaycastHit HitAt(Vector3 point)
